The modem tests only place messages at the very start of the capture, or 0.1 s early by slicing the buffer. No test checks that a message starting late in the slot still decodes and reports a matching positive Dt. Timing errors in that direction would go unnoticed.

Mix always writes each synthesized wave from sample 0, so every signal begins exactly at the slot start. The two-signal theory then asserts Dt within −0.5 to 0.5 s. For FT8 and FT4 it also decodes pcm[1200..], which moves the signals 0.1 s earlier, but it only counts the hits there. Nothing exercises a message that arrives after the capture begins. That is the common case for a station whose clock runs slow, and Dt is the number a user reads to judge it.

I can't give Mix a delay parameter. Its params tuple array has to stay last, and callers elsewhere pass (Msg, Hz) two-tuples positionally, so an optional int in front of it would break them. Widening the tuple to three elements breaks them too. Instead I add a small companion helper, MixDelayed. It builds a noise-only lead-in by calling Mix with no signals, using the same snrDb and therefore the same sigma. It then appends an ordinary Mix of the remaining samples, so the total length is still the requested slot. The lead uses seed + 1 so its noise is not a copy of the body's noise. The file already uses C# 12 collection expressions (?? []), so a spread into short[] fits its style.

Edge cases: a delay of 0 makes the lead Mix(mode, 0, …), an empty array, so the helper degrades to plain Mix. The delay has to leave room for the wave, otherwise Mix cuts the wave at the shorter length. A 1 s lead (12 000 samples at 12 kHz) leaves plenty of room in all three slots. FT4's 7.5 s slot is the tightest, and its wave is still shorter than the remaining span.

The new theory runs Q65-30A, FT8 and FT4 with "CQ K1ABC FN42" at 1200 Hz, −10 dB and seed 7. The signals now start 12 000 samples late. Today the same message mixed from sample 0 must land in Dt −0.5…0.5. Under the new test it must decode as the single hit with its exact text and Dt in 0.5…1.5. That is the same ±0.5 s tolerance the existing test uses, centred on the 1 s shift. No existing assertion changes.

@@ -52,6 +52,13 @@
     }
 
     /// <summary>
+    /// Like <see cref="Mix"/>, but the messages start <paramref name="delaySamples"/> into the buffer,
+    /// after a lead-in of noise at the same level, so a late transmitter can be modelled.
+    /// </summary>
+    internal static short[] MixDelayed(string mode, int samples, int delaySamples, double snrDb, int seed, params (string Msg, int Hz)[] signals) =>
+        [.. Mix(mode, delaySamples, snrDb, seed + 1), .. Mix(mode, samples - delaySamples, snrDb, seed, signals)];
+
+    /// <summary>
     /// Returns a new decoder on every call, so averaged state never carries between tests; the
     /// mode's implementation configures it from the resolved spec before SetLimits is applied.
     /// </summary>
@@ -89,6 +96,22 @@
         // FT8/FT4 signals that start on the boundary of a capture that begins 0.1 s late.
         if (mode != "Q65-30A")
             Assert.Equal(2, Dsp(mode).DecodeSlot(pcm[1200..], 0).Count);
+    }
+
+    [Theory]
+    [InlineData("Q65-30A")]
+    [InlineData("FT8")]
+    [InlineData("FT4")]
+    public void A_message_starting_late_reports_a_positive_dt(string mode)
+    {
+        var spec = DigiModes.Resolve(mode).Spec;
+        // One second (12 000 samples) of noise before the message; Dt should follow it within the
+        // same ±0.5 s the on-time test allows.
+        var pcm = MixDelayed(mode, spec.SlotSamples, 12_000, -10, 7, ("CQ K1ABC FN42", 1200));
+
+        var hit = Assert.Single(Dsp(mode).DecodeSlot(pcm, 0));
+        Assert.Equal("CQ K1ABC FN42", hit.Message);
+        Assert.InRange(hit.Dt, 0.5f, 1.5f);
     }
 
     [Fact]
